The pitchfork manager holds three pitchfork prefabs, "Pitchfork", "Pitchfork2" and "Pitchfork3", which stand for the same weapon at different counts. The weapon builder takes every asset name from the prefab's name, though. So the second and third prefabs ask for a "Pitchfork2" or "Pitchfork3" sprite, "PS_Pitchfork2Hit"-style effects and "Pitchfork3HitBoss"-style sounds, and those assets don't exist. Only the first prefab looks and sounds like a pitchfork. All three should share the pitchfork's sprite, hit effects and sounds, while keeping their own prefab names. Every other weapon should come out exactly as it does now.

Today `NewWeaponPrefab` takes a single string, `iName`, and uses it for two different things. First, it names the prefab through `Host.NewPrefab(iName)`. Second, it serves as the root of every asset name it builds:
- the sprite, through `AddWeaponSprite(go, iName)`
- the boss hit effects, `"PS_" + iName + "Hit"` and `"PS_" + iName + "Hit2"`
- the boss hit sound, `iName + "HitBoss"`
- for a melee weapon, the wall effects `"PS_" + iName + "Wall"` and `"PS_" + iName + "Wall2"`, and the wall sound `iName + "HitWall"`

For most weapons those two meanings coincide, because each one builds a single prefab and gives it the weapon's own name.

The pitchfork breaks that assumption. `BuildPitchforkManager` calls `BuildPitchforkPrefab` three times, with "Pitchfork", "Pitchfork2" and "Pitchfork3". It stores the results in `weaponPrefab`, `pitchfork2Prefab` and `pitchfork3Prefab`. These are the same weapon: same `WeaponID.Pitchfork`, same `WoundID.Cut`, same tip and blood setup. The manager probably just picks among them by how many pitchforks are out, with `maximumCount` at 2 and 3.

The file itself shows that the pitchfork's art is called "Pitchfork" whatever the prefab is named. `BuildPitchforkPrefab` gives the fake pitchfork the sprite "Pitchfork" by a literal, not `iName`. The blood sprites are "PitchforkBlood1" to "PitchforkBlood3" for every variant. So the variant names are only prefab names, not art names.

Take `BuildPitchforkPrefab("Pitchfork2")` as an example. Under the present lines the prefab gets a sprite named "Pitchfork2" and boss effects "PS_Pitchfork2Hit" and "PS_Pitchfork2Hit2". Its boss sound is "Pitchfork2HitBoss". If the pitchfork is a melee weapon, as is probably the case, it also gets wall effects "PS_Pitchfork2Wall" and "PS_Pitchfork2Wall2" and wall sound "Pitchfork2HitWall". "Pitchfork3" gives the same pattern with a 3.

None of those names matches the pitchfork's art. So once two or three pitchforks are in play, they show the wrong sprite and spawn and play things that aren't pitchfork assets. With "Pitchfork" itself everything resolves correctly, which is why the fault only shows at the higher counts.

The cause is that `NewWeaponPrefab` has no way to hear "call the prefab this, but dress it as that". I'll separate the two: `NewWeaponPrefab` gets a second string, `iArtName`, between `iName` and `iWeaponID`.
- `iName` keeps naming the prefab through `Host.NewPrefab`.
- `iArtName` feeds `AddWeaponSprite` and all six asset names.

The comment above the method already lists sprite, hit effects and hit sound. I'll reword it so it says the prefab carries `iName` while those assets come from `iArtName`. Otherwise it would still imply everything follows the prefab's name.

For the pitchfork I'll add a private constant, `PitchforkArtName`, holding "Pitchfork". `BuildPitchforkPrefab` passes `iName` as the prefab name and the constant as the art name. The fake pitchfork's sprite uses the same constant instead of its own literal, so the real and fake pitchforks can't drift apart. I'll add a short comment above `BuildPitchforkPrefab` saying that `iName` names only the prefab. That is the reason the three prefabs now look alike.

The code suggests a cheaper route: keep the two-argument `NewWeaponPrefab` as an overload that forwards the name twice, and change only the pitchfork. I prefer to make every builder state its art name explicitly. `BuildPlankPrefab`, `BuildPipePrefab`, `BuildPepperSprayPrefab`, `BuildPassThroughPrefab` and `BuildPlatesPrefab` will each pass their name twice. That is a little repetitive, but it means the next weapon with several prefabs can't silently fall back to deriving art from a prefab name. The overload is what made this bug easy to write.

I also considered deriving the art name from `iWeaponID.ToString()`. The enum names happen to match the strings passed today. But that ties asset names to enum spelling, which nothing in this file promises. The variants also share a `WeaponID` anyway, so an explicit string is the clearer contract.

For every weapon except the two pitchfork variants, the output stays byte for byte the same. `BuildPlankPrefab()` still builds a prefab named "Plank" with sprite "Plank", effects "PS_PlankHit" and "PS_PlankHit2", and sound "PlankHitBoss". Its melee extras, if it has them, are still "PS_PlankWall", "PS_PlankWall2" and "PlankHitWall". The same holds for Pipe, PepperSpray, PassThrough and Plates, since each passes the same string for both parameters.

The first pitchfork prefab keeps the name "Pitchfork" and the "Pitchfork" art, so `manager.weaponPrefab` is unchanged.

After the change, `BuildPitchforkPrefab("Pitchfork2")` still returns a GameObject named "Pitchfork2", but now with:
- the sprite "Pitchfork"
- boss effects "PS_PitchforkHit" and "PS_PitchforkHit2"
- boss sound "PitchforkHitBoss"
- wall effects "PS_PitchforkWall" and "PS_PitchforkWall2"
- wall sound "PitchforkHitWall"

That is exactly what the first prefab has.

The prefab names are the part callers could notice, and they stay as they are. `pitchfork2Prefab` and `pitchfork3Prefab` keep their distinct names, so anything that tells them apart by name still can. The manager building calls in the example and in the weapon tests pass no art name and keep working unchanged. That includes `StartPlay(Scene.BuildPitchforkManager)`, `BuildWeaponManager(Scene.BuildPlankPrefab())` and the like. The public builders' signatures don't change, because `NewWeaponPrefab` is private.

Some things are deliberately left alone. Each pitchfork variant still builds its own "Blood" and "FakePitchfork" prefabs. Their sprites were already fixed names, so they were never affected by this fault. `AddWeaponSprite` still puts the blank name first and selects id 1, so the chosen sprite is the art name in every case. Child objects such as "tip", "spike", "crankOff" and "button" are named independently of either string and keep their names.

A test should build the pitchfork manager and check several things. It should check that `pitchfork2Prefab` and `pitchfork3Prefab` carry the same sprite name, boss effect names and sound names as `weaponPrefab`. It should also check that the three prefabs still have the names "Pitchfork", "Pitchfork2" and "Pitchfork3". A second check on any single-prefab weapon, say the plank, should confirm that its sprite and "PS_PlankHit" effect names are unchanged.

@@ -3,6 +3,9 @@
 
 public static partial class Scene
 {
+	// The art (sprite, hit effects, sounds) every pitchfork prefab is dressed in, whatever the prefab's name.
+	private const string PitchforkArtName = "Pitchfork";
+
 	/// <summary>The pitchfork's manager (the current one), with its three prefabs: 2 pitchforks at level 0, 3 at level 1.</summary>
 	public static PitchforkWeaponManager BuildPitchforkManager()
 	{
@@ -25,9 +28,11 @@
 		return manager;
 	}
 
+	// iName names only the prefab: every pitchfork prefab, whatever its name, shares the pitchfork's
+	// sprite, hit effects and sounds.
 	public static GameObject BuildPitchforkPrefab(string iName)
 	{
-		PitchforkWeaponScript pitchfork = NewWeaponPrefab<PitchforkWeaponScript>(iName, WeaponID.Pitchfork);
+		PitchforkWeaponScript pitchfork = NewWeaponPrefab<PitchforkWeaponScript>(iName, PitchforkArtName, WeaponID.Pitchfork);
 		pitchfork.woundID = WoundID.Cut;
 		pitchfork.tip = NewWeaponChild(pitchfork.gameObject, "tip");
 		pitchfork.bloodStringName = "PitchforkBlood";
@@ -37,7 +42,7 @@
 		pitchfork.bloodPrefab.AddComponent<AutoDestroyObject>().destroyTime = 10f;
 
 		pitchfork.fakePitchforkPrefab = Host.NewPrefab("FakePitchfork");
-		AddWeaponSprite(pitchfork.fakePitchforkPrefab, "Pitchfork");
+		AddWeaponSprite(pitchfork.fakePitchforkPrefab, PitchforkArtName);
 		pitchfork.fakePitchforkPrefab.AddComponent<Rigidbody>().isKinematic = true;
 		// As deep as a body part, so, stuck in one, it stands level with its front and a finger takes it.
 		pitchfork.fakePitchforkPrefab.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
@@ -47,7 +52,7 @@
 
 	public static GameObject BuildPlankPrefab()
 	{
-		PlankWeaponScript plank = NewWeaponPrefab<PlankWeaponScript>("Plank", WeaponID.Plank);
+		PlankWeaponScript plank = NewWeaponPrefab<PlankWeaponScript>("Plank", "Plank", WeaponID.Plank);
 		NewWeaponChild(plank.gameObject, "spike").AddComponent<BoxCollider>();
 		plank.hitSound = new AudioClip("PlankHit");
 		return plank.gameObject;
@@ -55,7 +60,7 @@
 
 	public static GameObject BuildPipePrefab()
 	{
-		PipeWeaponScript pipe = NewWeaponPrefab<PipeWeaponScript>("Pipe", WeaponID.Pipe);
+		PipeWeaponScript pipe = NewWeaponPrefab<PipeWeaponScript>("Pipe", "Pipe", WeaponID.Pipe);
 		pipe.woundID = WoundID.Bruise;
 		NewWeaponChild(pipe.gameObject, "WaterPS").AddComponent<ParticleSystem>().enableEmission = false;
 		pipe.crankOff = NewWeaponChild(pipe.gameObject, "crankOff");
@@ -68,7 +73,7 @@
 
 	public static GameObject BuildPepperSprayPrefab()
 	{
-		PepperSprayWeaponScript spray = NewWeaponPrefab<PepperSprayWeaponScript>("PepperSpray", WeaponID.PepperSpray);
+		PepperSprayWeaponScript spray = NewWeaponPrefab<PepperSprayWeaponScript>("PepperSpray", "PepperSpray", WeaponID.PepperSpray);
 		spray.sprayPS = NewWeaponChild(spray.gameObject, "SprayPS").AddComponent<ParticleSystem>();
 		spray.sprayPS.enableEmission = false;
 		spray.button = NewWeaponChild(spray.gameObject, "button");
@@ -81,40 +86,41 @@
 
 	public static GameObject BuildPassThroughPrefab()
 	{
-		PassThroughWeaponScript weapon = NewWeaponPrefab<PassThroughWeaponScript>("PassThrough", WeaponID.PassThrough);
+		PassThroughWeaponScript weapon = NewWeaponPrefab<PassThroughWeaponScript>("PassThrough", "PassThrough", WeaponID.PassThrough);
 		weapon.collider.isTrigger = true;
 		return weapon.gameObject;
 	}
 
 	public static GameObject BuildPlatesPrefab()
 	{
-		return NewWeaponPrefab<PlatesWeaponScript>("Plates", WeaponID.Plates).gameObject;
+		return NewWeaponPrefab<PlatesWeaponScript>("Plates", "Plates", WeaponID.Plates).gameObject;
 	}
 
-	// A weapon prefab: sprite, body, box collider, the script, a hit effect per level and a hit
-	// sound; a melee weapon also has a drag handle (a slash weapon is led by the touch instead).
-	private static T NewWeaponPrefab<T>(string iName, WeaponID iWeaponID) where T : WeaponScript
+	// A weapon prefab named iName: sprite, body, box collider, the script, a hit effect per level and a
+	// hit sound, the sprite, effects and sounds all named after iArtName (several prefabs of one weapon
+	// share its art); a melee weapon also has a drag handle (a slash weapon is led by the touch instead).
+	private static T NewWeaponPrefab<T>(string iName, string iArtName, WeaponID iWeaponID) where T : WeaponScript
 	{
 		GameObject go = Host.NewPrefab(iName);
-		AddWeaponSprite(go, iName);
+		AddWeaponSprite(go, iArtName);
 		go.AddComponent<Rigidbody>().mass = 1f;
 		go.AddComponent<BoxCollider>();
 
 		T weapon = go.AddComponent<T>();
 		weapon.weaponID = iWeaponID;
-		weapon.explosionPSOnBossPrefab = new GameObject[]{Host.NewPrefab("PS_" + iName + "Hit"), Host.NewPrefab("PS_" + iName + "Hit2")};
+		weapon.explosionPSOnBossPrefab = new GameObject[]{Host.NewPrefab("PS_" + iArtName + "Hit"), Host.NewPrefab("PS_" + iArtName + "Hit2")};
 		weapon.explosionRadius = 1f;
 		weapon.explosionForce = 100f;
 		weapon.explosionTorque = 10f;
 		weapon.explosionUpwardMult = 0.5f;
-		weapon.collideBossSounds = new AudioClip[]{new AudioClip(iName + "HitBoss")};
+		weapon.collideBossSounds = new AudioClip[]{new AudioClip(iArtName + "HitBoss")};
 
 		MeleeWeaponScript melee = weapon as MeleeWeaponScript;
 		if(melee != null)
 		{
 			go.AddComponent<DraggableObject>();
-			melee.explosionPSOnWallPrefab = new GameObject[]{Host.NewPrefab("PS_" + iName + "Wall"), Host.NewPrefab("PS_" + iName + "Wall2")};
-			melee.collideWallSounds = new AudioClip[]{new AudioClip(iName + "HitWall")};
+			melee.explosionPSOnWallPrefab = new GameObject[]{Host.NewPrefab("PS_" + iArtName + "Wall"), Host.NewPrefab("PS_" + iArtName + "Wall2")};
+			melee.collideWallSounds = new AudioClip[]{new AudioClip(iArtName + "HitWall")};
 		}
 		return weapon;
 	}
